The login dialog gives no sign that Caps Lock is on. Someone who types a password with it on gets the wrong letter case, and nothing in the window points at the cause. The dialog should show a short warning for as long as Caps Lock is on while it is in use, and follow the key when it is switched. Logging in and cancelling stay as they are.

The dialog is built from two text boxes, two buttons and a version label, and all five go into Controls in a single AddRange call. Nothing among them reflects the keyboard state, and the form subscribes to no keyboard or activation event of its own in the part of the constructor I am changing. The password box probably masks its text, so a user who has Caps Lock on would see only that the login is refused. The missing piece is a hint that is present before the login button is pressed.

I want a separate label rather than a change to the refusal messages, because a message arrives only after an attempt has been spent, and probably only a few attempts are allowed. Borrowing lblVer would hide the version text, so that is out too. I could tie the hint to the password box alone, but that means following focus inside the ucTextBox control, whose inner structure I would have to check. A warning for the whole dialog is simpler and still correct: it states a fact about the keyboard, and seeing it while in the user name box gives the user time to switch the key off.

Two moments can change what the label should say. One is a key released while the dialog has focus, which KeyUp on the form catches once KeyPreview is true. I react to any key and not just Caps Lock, since some keyboard setups release the lock with Shift. The other is Caps Lock being switched in another window or while a message box is open; Activated covers the return to the dialog, and also its first appearance. Both handlers ask Control.IsKeyLocked for the current state instead of toggling a remembered one, so they cannot drift. The KeyUp handler does not mark the key as handled, so the text boxes and the AcceptButton and CancelButton settings keep working.

Space needs care. lblVer starts at 72 and is 20 high, so it ends at 92, and the client height is 100, which leaves 8 pixels. The warning therefore goes at 98 with a height of 18, ending at 116, and the client height becomes 120. The dialog is a little taller all the time, which I prefer to a window that jumps when the key is pressed. As an example, opening the dialog with Caps Lock on today gives the same window as with it off; afterwards it shows "Caps Lock açık", and pressing the key once hides that text on release. Opened with the lock off, the label stays hidden.

The constructor keeps its single string argument and IsSuccess is untouched, so the caller that checks it for false and the test that constructs the form with "4" are unaffected. That test should keep pinning that construction alone leaves IsSuccess false; the keyboard is only read once the form is active. The warning itself depends on real key state, so I would check it by hand: open with the lock on, switch it inside the dialog, and switch it in another window before coming back.

@@ -25,6 +25,7 @@
 		private ucButton btnLogin;
 		private ucButton btnCancel;
 		private Label lblVer;
+		private Label lblCaps;
 
 		public frmLogin(string ver)
 		{
@@ -50,7 +51,14 @@
 			lblVer.Text = "Versiyon : " + ver;
 			lblVer.SetBounds(12, 72, 100, 20);
 
-			Controls.AddRange(new Control[] { txtUserName, txtPassword, btnLogin, btnCancel, lblVer });
+			// The warning has its own row under the buttons, kept free while Caps Lock is off.
+			lblCaps = new Label();
+			lblCaps.Text = "Caps Lock açık";
+			lblCaps.ForeColor = System.Drawing.Color.DarkRed;
+			lblCaps.SetBounds(12, 98, 260, 18);
+			lblCaps.Visible = false;
+
+			Controls.AddRange(new Control[] { txtUserName, txtPassword, btnLogin, btnCancel, lblVer, lblCaps });
 			AcceptButton = btnLogin;
 			CancelButton = btnCancel;
 			Text = "Kullanıcı Girişi";
@@ -58,7 +66,27 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			MinimizeBox = false;
 			MaximizeBox = false;
-			ClientSize = new System.Drawing.Size(284, 100);
+			ClientSize = new System.Drawing.Size(284, 120);
+			KeyPreview = true;
+			KeyUp += new KeyEventHandler(frmLogin_KeyUp);
+			Activated += new EventHandler(frmLogin_Activated);
+		}
+
+		private void frmLogin_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Any key is checked, since Shift can also release Caps Lock on some keyboard setups.
+			CapsUyariGuncelle();
+		}
+
+		private void frmLogin_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been switched while another window had the keyboard.
+			CapsUyariGuncelle();
+		}
+
+		private void CapsUyariGuncelle()
+		{
+			lblCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
